When several attributes assigned to an item have no values, pressing Apply in the attribute mapping dialog only warns about the first one. The user fixes it, presses Apply again and is stopped by the next, once for each gap. The warning should name every assigned attribute that still lacks values, so all of them can be completed in one pass. Nothing else about Apply should change.

The Apply handler walks `_viewModel.AssignedAttributes` and, at the first config whose `AssignedAttributeValues` is null or empty, shows a warning built from text 41362 with that attribute's name and returns. The check itself is right, because the dialog must not close with true while an attribute has no values. The trouble is that the return sits inside the loop, so whatever comes after the first gap is never examined. A user who assigns several attributes before filling any of them learns about the gaps one press at a time, although the handler already has the whole list in hand.

I want to separate finding the gaps from reporting them. A small private method goes through all assigned configs and returns the names of those without values, in list order. The handler then either shows one warning and stays open, or sets `DialogResult` to true. Showing a message per attribute from inside the loop would be a smaller change, but it would swap repeated presses for a row of message boxes. Disabling Apply until everything is filled would hide the reason, and it would probably need support in the view model and the XAML. Collecting the names keeps the work in the code that already does this validation.

For the text I keep 41321 as the first translated string and 41362 as the second, and pass the names joined with a comma and a space as the single argument 41362 already takes. That avoids a new translation entry, which would have to exist in every language. The wording of 41362 is probably written for one attribute, so it should be read once with two names in it. If it sounds wrong in some language, the translation can be adjusted separately. With exactly one gap the argument is the same name as today, so that case reads as it does now.

Take three assigned attributes: Colour with no values, Size with one value and Material with none. Today Apply passes "Colour" to the warning and returns, and Material only comes up on the next press once Colour is filled. With the new code the argument is "Colour, Material" and the dialog stays open once. If only Material is empty, both versions pass "Material". If all three have values, both set `DialogResult` to true.

A null or empty attribute list must still go straight through. The null check moves into the new method, and an empty list simply gives no names, so the separate count test on the list is no longer needed. The item window that opens this dialog reads the result through `GetItemAttributes`, and neither that call nor the constructor arguments are affected. Tests should pin down that two gaps on either side of a complete attribute are both named in order, that a single gap gives just its own name, and that null and empty lists are accepted. The summary at the top of the file should also mention the combined warning.

@@ -3,7 +3,8 @@
  * ItemAttributeMappingViewModel, built from the item and the checkMovements flag, holds the state
  * and is the DataContext. Add, remove and keyboard handlers pass their work to the view model or
  * to an ItemAttributeMappingConfig. Apply closes with true only if every assigned attribute has at
- * least one value. After that the caller reads the result through GetItemAttributes.
+ * least one value. Otherwise a single warning names all attributes without values and the dialog
+ * stays open. After a successful Apply the caller reads the result through GetItemAttributes.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -46,21 +47,31 @@
 
         private void uiApplyBt_Click(object sender, RoutedEventArgs e)
         {
-            // A null or empty list passes straight to DialogResult = true.
-            if (_viewModel.AssignedAttributes != null && _viewModel.AssignedAttributes.Count > 0)
+            var namesWithoutValues = GetAttributeNamesWithoutValues();
+            if (namesWithoutValues.Count > 0)
+            {
+                // One warning names every attribute without values, and the dialog stays open.
+                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, RalnoRa.Utils.Localization.Language.Translate(41321), RalnoRa.Utils.Localization.Language.Translate(41362, string.Join(", ", namesWithoutValues)));
+                return;
+            }
+            DialogResult = true;
+        }
+
+        private List<string> GetAttributeNamesWithoutValues()
+        {
+            var names = new List<string>();
+            // A null list is treated like an empty one: nothing is missing.
+            if (_viewModel.AssignedAttributes != null)
             {
                 foreach (var attributeConfig in _viewModel.AssignedAttributes)
                 {
                     if (attributeConfig.AssignedAttributeValues == null || attributeConfig.AssignedAttributeValues.Count == 0)
                     {
-                        // Stops at the first attribute without values, names it in the warning,
-                        // and leaves the dialog open.
-                        MessageDispatcher.ViewMessage(ViewMessageImage.Warning, RalnoRa.Utils.Localization.Language.Translate(41321), RalnoRa.Utils.Localization.Language.Translate(41362, attributeConfig.ItemAttribute.Name));
-                        return;
+                        names.Add(attributeConfig.ItemAttribute.Name);
                     }
                 }
             }
-            DialogResult = true;
+            return names;
         }
 
         private void uiCancelBt_Click(object sender, RoutedEventArgs e)
